The add, update and delete resolvers for advanced filter templates each carry their own copy of the same try/catch. It puts the validation error keys on the context and returns null in place of a task. The rule for reporting a validation failure is therefore written three times, and it surrounds the few lines that differ between the operations. State that rule once, so that each resolver shows only its own work and the three cannot drift apart. Results, error keys, the null return and the propagation of other exceptions must stay exactly as they are.

AddAsync, UpdateAsync and DeleteAsync all have the same shape. Each opens a try, reads an argument and the active tenant id, calls one method on _advancedFilterAppService and wraps the answer in Task.FromResult. Each then closes with a catch for CustomValidationException that passes exception.ErrorKeys to context.SetErrors and returns null. Only the middle differs. The catch is identical in all three, down to the name of the exception variable.

The cost is mostly in reading and upkeep. Someone who wants to know what a failed validation does has to compare three blocks to be sure they agree, and anyone changing that behaviour has to find all three. The null return deserves particular care, because a method declared as Task<bool> that hands back no task at all looks like a slip. It should be stated in one place with a comment, not repeated without one.

I move the try/catch into one private generic method, ResolveOrSetErrors, which takes the context and a Func<bool> with the work to run. Each resolver passes a lambda holding the statements it has today, and returns whatever the method gives back. The plain bool comes out of the lambda and Task.FromResult is applied in the shared method, so the wrapping is written once as well. The type parameter is inferred from the context argument, so the call sites need no explicit type arguments. Func lives in the System namespace, hence the one extra using directive.

The obvious alternative is to make the resolvers async, but that changes what callers receive. An async method always returns a task, so the null in the failure case could not survive, and any other exception would end up inside a faulted task where today it is thrown straight at the caller. Returning Task.FromResult(false) on failure would look tidier too, yet it replaces an absent result with a definite false, and the mutation's response could well differ. Neither belongs in a clean-up, so the shared method stays synchronous and keeps the null.

The reading of arguments has to stay inside the lambda. Today GetArgument and ResolveAuthContext both run within the try, so a CustomValidationException raised by either of them is turned into error keys just like one from the service. Pulling those reads out and passing only the service call would make the lambdas shorter, but it would quietly narrow what is caught. I keep every statement inside, in its present order, including tenant id before user id in AddAsync.

Take a delete with the id "f1". If Delete returns true, the present code returns a completed task holding true, and the new code does the same, with the lambda yielding true and the shared method wrapping it. If Delete throws a CustomValidationException, both forms call SetErrors with that exception's ErrorKeys and return null. If it throws an InvalidOperationException instead, neither form catches it and it leaves DeleteAsync synchronously, before any task exists.

The public signatures do not move. The delete mutation calls DeleteAsync(context) directly from its resolve lambda, and that call compiles and behaves as before. The comment in DeleteAsync saying that only CustomValidationException is caught below would be misplaced once the catch is elsewhere, so I move that remark to the shared method, where it holds for all three operations. I also record there that null is returned instead of a task, so that nobody awaits the result without thinking about it.

Tests should pin down three outcomes for each of the three resolvers: a normal call returns a completed task with the service's bool, a CustomValidationException sets its keys on the context and gives a null return, and any other exception is thrown directly from the call. One more case is worth having, where the validation exception comes from reading the argument and not from the service, since that is what a later tidy-up would most easily break. Whether AdvancedFilterAppService can be substituted in a test still has to be checked.

@@ -8,6 +8,7 @@
  * task.
  */
 using GraphQL.Types;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelveTix.Base.Core.Models.AdvancedFilter;
@@ -37,7 +38,7 @@
         /// </summary>
         public Task<bool> AddAsync<T>(ResolveFieldContext<T> context)
         {
-            try
+            return ResolveOrSetErrors(context, () =>
             {
                 AddAdvancedFilterTemplateModel model =
                     context.GetArgument<AddAdvancedFilterTemplateModel>("input", null);
@@ -46,31 +47,21 @@
 
                 string userId = context.ResolveAuthContext().UserId;
 
-                return Task.FromResult(_advancedFilterAppService.Add(model, userId, currentTenantId));
-            }
-            catch (CustomValidationException exception)
-            {
-                context.SetErrors(exception.ErrorKeys);
-                return null;
-            }
+                return _advancedFilterAppService.Add(model, userId, currentTenantId);
+            });
         }
 
         public Task<bool> UpdateAsync<T>(ResolveFieldContext<T> context)
         {
-            try
+            return ResolveOrSetErrors(context, () =>
             {
                 UpdateAdvancedFilterTemplateModel model =
                     context.GetArgument<UpdateAdvancedFilterTemplateModel>("input", null);
 
                 string currentTenantId = context.ResolveAuthContext().ActiveTenantId;
 
-                return Task.FromResult(_advancedFilterAppService.Update(model, currentTenantId));
-            }
-            catch (CustomValidationException exception)
-            {
-                context.SetErrors(exception.ErrorKeys);
-                return null;
-            }
+                return _advancedFilterAppService.Update(model, currentTenantId);
+            });
         }
 
 
@@ -96,12 +87,24 @@
 
         public Task<bool> DeleteAsync<T>(ResolveFieldContext<T> context)
         {
+            return ResolveOrSetErrors(context, () =>
+            {
+                string id = context.GetArgument<string>("id");
+                string currentTenantId = context.ResolveAuthContext().ActiveTenantId;
+                return _advancedFilterAppService.Delete(id, currentTenantId);
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and wraps its result in a completed task. A CustomValidationException
+        /// sets its error keys on the context and null is returned instead of a task; any other
+        /// exception propagates.
+        /// </summary>
+        private static Task<bool> ResolveOrSetErrors<T>(ResolveFieldContext<T> context, Func<bool> operation)
+        {
             try
             {
-                // Only CustomValidationException is caught below; any other exception propagates.
-                string id = context.GetArgument<string>("id");
-                string currentTenantId = context.ResolveAuthContext().ActiveTenantId;
-                return Task.FromResult(_advancedFilterAppService.Delete(id, currentTenantId));
+                return Task.FromResult(operation());
             }
             catch (CustomValidationException exception)
             {
